When the export page settles on the mailbox option through its checked state rather than a click, the stored settings stop using CSV but do not say that mailboxes are to be typed in, and the sample CSV link is left as it was. Every route to the mailbox option should store the same choice and leave the same controls disabled, so later steps never see neither mode selected.

There are two ways into mailbox mode and they do not agree. The else branch of m_rdoBtnCsv_Click sets m_strExchUseCSV to false and m_strExchEnterMailbox to true, empties the path, and disables the text box, the Browse button and m_linkLabel1. The m_rdoBtnMailbox_CheckedChanged handler does most of the same work when mailboxRadio is checked, but it never touches m_strExchEnterMailbox or the link. Its own comment admits that the flag is left to the click handler.

That matters when no click follows. ExportOptionView constructs an ExchangeExportControl and calls Init on it, and Init probably goes through the CheckedChanged handler. The settings are reached through Settings.GeneralSettings rather than through the control, so values from an earlier choice can outlive the control that wrote them. Suppose m_strExchUseCSV is true and m_strExchEnterMailbox is false when the handler runs with mailboxRadio checked. Today the result is false and false: neither mode is selected, although the screen shows the mailbox option. With the change the result is false and true, which is what a click on the same option gives.

I could add the three missing assignments to the CheckedChanged handler and stop there. But the fault exists because the same state is written out twice and one copy fell behind, so another setting could drift in the same way. I prefer one private method, ApplyMailboxEntryMode, that holds the whole mailbox state and is called from both handlers. Calling m_rdoBtnCsv_Click from the CheckedChanged handler would also set the flag, but it decides by m_rdoBtnCsv.Checked, which makes the outcome depend on the other radio button being cleared first. A method with no condition of its own is easier to trust.

The click route keeps its results, because the new method makes the same assignments as the else branch it replaces. On the CheckedChanged route three things are new: m_strExchEnterMailbox becomes true, m_linkLabel1 is disabled, and its colour is set to the MidnightBlue that the click route already uses. The two radio assignments stay in that handler, since only that route makes them, and the check on mailboxRadio.Checked stays as well, so the handler still does nothing when the mailbox option is being unchecked. On a real click both handlers may run one after the other; that is harmless, as applying the same fixed values twice ends in the same state. The handler's comment has to change, because its remark about the flag would become false.

A test should start with the flags at true and false and some path stored, run the CheckedChanged handler with mailboxRadio checked, and expect false, true, an empty path, and the text box, button and link all disabled. A second case should run the same handler with mailboxRadio unchecked and expect both flags and the path untouched. A third should take the click route with m_rdoBtnCsv unchecked and compare its end state with the first case, since agreement between the two routes is the point of the work.

@@ -194,15 +194,24 @@
             }
             else
             {
-                m_linkLabel1.Enabled = false;
-                m_linkLabel1.ForeColor = System.Drawing.Color.MidnightBlue;
-                Settings.GeneralSettings.m_strExchUseCSV = false;
-                Settings.GeneralSettings.m_strExchEnterMailbox = true;
-                Settings.GeneralSettings.m_strExchCSVFilePath = "";
-                csvPathTextBox.Text = "";
-                csvPathTextBox.Enabled = false;
-                browseButton.Enabled = false;
-            }
+                ApplyMailboxEntryMode();
+            }
+        }
+
+        /// <summary>
+        /// Stores the choice of typing destinations in on the next page and turns the CSV inputs
+        /// off. Both radio button handlers use it, so the settings do not depend on the route.
+        /// </summary>
+        private void ApplyMailboxEntryMode()
+        {
+            Settings.GeneralSettings.m_strExchUseCSV = false;
+            Settings.GeneralSettings.m_strExchEnterMailbox = true;
+            Settings.GeneralSettings.m_strExchCSVFilePath = string.Empty;
+            csvPathTextBox.Text = string.Empty;
+            csvPathTextBox.Enabled = false;
+            browseButton.Enabled = false;
+            m_linkLabel1.Enabled = false;
+            m_linkLabel1.ForeColor = System.Drawing.Color.MidnightBlue;
         }
 
         private void ExchageExportControl_Validated(object sender, EventArgs e)
@@ -214,18 +223,14 @@
         /// </summary>
         private void m_rdoBtnMailbox_CheckedChanged(object sender, EventArgs e)
         {
-            // Acts only when the mailbox option is checked. It clears the CSV path and disables
-            // the CSV inputs but leaves m_strExchEnterMailbox unchanged; that flag is set in
-            // m_rdoBtnCsv_Click.
+            // Acts only when the mailbox option is checked. It stores the same settings and
+            // control states as a click on that option, so both mode flags agree even when no
+            // click takes place.
             if (mailboxRadio.Checked)
             {
-                Settings.GeneralSettings.m_strExchUseCSV = false;
-                Settings.GeneralSettings.m_strExchCSVFilePath = string.Empty;
-                csvPathTextBox.Text = string.Empty;
+                ApplyMailboxEntryMode();
                 m_rdoBtnCsv.Checked = false;
                 mailboxRadio.Checked = true;
-                csvPathTextBox.Enabled = false;
-                browseButton.Enabled = false;
             }
         }
 
